The two value-equality checks in the custom types are harder to read than the rule they express. One builds its answer up in a running flag, the other buries it in a chain of nested conditionals that end in literal falses, and both need a comment to explain that they simply require every field to match. Make each state its rule plainly and in the same style, with identical results for every caller.

Both Equals methods answer the same question, whether every compared field matches, but they do it in two different and roundabout ways. The FenraraValues version seeds a local eq with the StartDim comparison, folds three more comparisons in with &= and returns the local. The Resistance version puts four comparisons on one line as nested conditional operators, with three trailing false branches that have to be matched up by eye. Each carries a comment whose main job is to decode the mechanics, which tells me the expressions are not saying what they mean.

The rule in both cases is a logical AND, so I write it as one: a single return with the comparisons joined by &&, one field per line. Equality binds tighter than &&, so no parentheses are needed. I considered extracting a shared helper or comparing tuples, but the two methods look at different members of different types, and a helper would add indirection to what is now a four-term expression. Settling on the &= form for both would at least be consistent, yet it keeps a mutable local that serves no purpose. With one field per line, a missing or extra field is also easy to spot in future.

Take settings of 10, 20, 30, 40 for StartDim, StopDim, TurnOff and DimLevel against 10, 25, 30, 40. At present eq starts true, turns false at StopDim, and the other two comparisons still run before false is returned. With && the evaluation stops at StopDim and returns false. For two Resistance entries that agree on Name, BetaValue and ResistanceValue but have SeriesResistor 0 and 100, the nested conditionals reach the innermost comparison and give false, and the && chain reaches its last term and gives the same. If the SeriesResistor values agree as well, both forms return true even when ReadOnly differs.

The one difference in evaluation is that the FenraraValues check now skips the remaining comparisons after the first mismatch. That only matters if reading those members has side effects, and for simple integer settings it most probably does not. A null argument is treated as before: both forms read the first member of other straight away, so the same exception arises at the same point. I leave that alone, since changing it would be a behaviour change and not a simplification. The controls negate the FenraraValues result to decide whether an incoming value differs from the one they hold, so the result has to stay exact.

The comments need to follow the code, because the present ones describe &= and nested conditionals. What deserves to survive is the remark that ReadOnly is not compared, as that is a real property of the rule which the expression alone does not advertise. A test should pin down, for each type, that equal values give true and that changing any single compared field gives false, plus one case where only ReadOnly differs and the entries still count as equal.

@@ -27,13 +27,11 @@
 
         public bool Equals(FenraraValues other)
         {
-            // Each field's comparison is folded in with &=, so the result is true only when all
-            // four integers match.
-            bool eq = StartDim == other.StartDim;
-            eq &= StopDim == other.StopDim;
-            eq &= TurnOff == other.TurnOff;
-            eq &= DimLevel == other.DimLevel;
-            return eq;
+            // Equal only when all four integers match.
+            return StartDim == other.StartDim
+                && StopDim == other.StopDim
+                && TurnOff == other.TurnOff
+                && DimLevel == other.DimLevel;
         }
     }
 
@@ -60,10 +58,12 @@
 
         public bool Equals(Resistance other)
         {
-            // The nested conditionals act as an AND over Name, BetaValue, ResistanceValue and
-            // SeriesResistor; ReadOnly is not compared, so a read-only and an editable entry with
-            // equal values count as equal.
-            return Name == other.Name ? BetaValue == other.BetaValue ? ResistanceValue == other.ResistanceValue ? SeriesResistor == other.SeriesResistor : false : false : false;
+            // ReadOnly is not compared, so a read-only and an editable entry with equal values
+            // count as equal.
+            return Name == other.Name
+                && BetaValue == other.BetaValue
+                && ResistanceValue == other.ResistanceValue
+                && SeriesResistor == other.SeriesResistor;
         }
 
         public override string ToString()
